Several of the shared validation patterns accept input that is plainly malformed. A lone "+" or "-" passes as a number. A phone number may start with a dash, dot or space even when no area code comes before it. Currency amounts pass with commas in the wrong places, such as "$1,234567.00". Digits and zip codes accept non-ASCII digit characters, and a zip code accepts a tab or other whitespace before its last four digits. These edge cases should be rejected. Every value that validates today and is well formed must keep validating, including "555 0142" and "$1234.56".

These constants are the single source of truth for the `[RegularExpression]` attributes on the input models. `PostalCode` guards the address, update and search zip fields. `Digits` guards the street number in search criteria. `PhoneNumber` guards the transfer-of-service phone field. A loose pattern here lets bad data into every one of those places at once, so tightening the patterns themselves is the right fix. Adding extra attributes on each property would repeat the same rules in several files.

`DigitsAndDecimal` is the most obvious gap. After the optional sign, the integer part is `(\d*)`, which may be empty, and the fraction `(\.\d+)?` is optional. So "+" and "-" match in full, and so does the empty string. I want at least one digit somewhere, while keeping ".5" and "-.5" valid, since they pass today and are reasonable. A zero-width lookahead `(?=\.?[0-9])` right after the sign does that. It is non-capturing, so the numbered groups inside the pattern keep their positions. It also works in JavaScript, which matters if these attributes are ever emitted for client-side validation. The `<example>` block under that constant also lists "+2,00,033,000.34", which the pattern has never accepted, because "00" is not a three-digit group. Since I am documenting valid and invalid input for the constant, I am correcting it to "+2,000,033,000.34".

`PhoneNumber` has the area code and the separator after it as two independent optional pieces, `([0-9]{3})?[-. ]?`. When the area code is absent, the separator can still match. So "-555-0142", ".5550142" and " 5550142" are all accepted. The fix is to make the separator part of the optional area-code group: `(?:([0-9]{3})[-. ]?)?`. Capture group 1 still holds the area code, and groups 2 and 3 still hold the exchange and line number. Anything that reads groups keeps working. "555 0142" stays valid because the separator between exchange and line is unchanged. "303-555-0142" goes through as before, while "-555-0142" now fails because the leading dash has nothing to attach to.

`currencyFormat` uses `(?:,?\d{3})*`, where the comma is optional for each group independently. That is why "$1,234567.00" and "$1234,567.00" both pass. The intent is either properly grouped thousands or no grouping at all. I am splitting it into two alternatives: `[0-9]{1,3}(?:,[0-9]{3})*` or `[0-9]+`. Take "$1234.56". The grouped branch fails, because after "123" the next character is "4" and not a comma or a dot. The plain branch then takes "1234" and the amount still matches, as it does today. For "$1,234567.00", the grouped branch stops after "1,234" because "5" is not a dot. The plain branch stops at the comma, so the value is rejected. "$500.00" and "-$1,234.56" still match, and "$500", "$5.0" and "500.00" still fail. I am keeping the `[-]?[$]` spelling at the front to match the file's existing style.

Both `Digits` and `PostalCode`, and in fact all of the numeric patterns except `PhoneNumber`, use `\d`. In .NET, `\d` matches any Unicode decimal digit, including Arabic-Indic and full-width digits. A zip code or street number made of those characters passes validation, but it does not represent an ASCII number the rest of the system expects. In JavaScript, `\d` is ASCII-only, so server and browser would disagree on the same input. One alternative would be `RegexOptions.ECMAScript`. However, the `RegularExpressionAttribute` callers pass only the pattern string and no options, so the constraint has to live inside the pattern. I am replacing `\d` with `[0-9]` in `Digits`, `PostalCode`, `DigitsAndDecimal` and `currencyFormat`. `PhoneNumber` already uses `[0-9]`.

`PostalCode` also allows `[-\s]` between the five and four digit parts. `\s` covers tab, carriage return, newline and other whitespace, so "80203\t1234" passes. The documented format is "xxxxx or xxxxx-xxxx". The existing tests also treat a single space as valid, so I am narrowing the class to `[- ]`. For example, "80203 1234" and "80203-1234" still match. "80203\t1234" no longer matches. "802031234", "8020" and "80203-123" stay invalid.

I am leaving `Email` alone. Its problems, such as the four-letter top-level domain limit and consecutive dots, are a bigger redesign than an edge-case fix. Its character class `[\w-\.]` would also need careful handling that is not in scope here.

One subtlety is worth noting. `RegularExpressionAttribute` treats null and empty strings as valid and leaves them to `[Required]`. So the new rejection of "" in `DigitsAndDecimal` mainly matters to code that calls `Regex.IsMatch` directly. The lone-sign case matters everywhere. I am not switching `$` to `\z`. `\z` is not valid JavaScript syntax, and the attribute already requires the match to span the whole string, so a trailing newline is caught there anyway.

Each constant's `<remarks>` repeats the pattern text, so every remark has to be updated together with its constant. Otherwise the documentation would quietly describe the old behaviour. Where the edge case is not obvious from the pattern, I am adding a short valid and invalid example line, in the same style as the existing `<example>` block.

The table-driven tests should gain invalid cases that pin down each fix. For `DigitsAndDecimal`: "+", "-" and "". For `PhoneNumber`: "-555-0142" and ".5550142". For `currencyFormat`: "$1,234567.00" and "$1234,567.00". For `PostalCode`: "80203\t1234" plus a zip made of Arabic-Indic digits. For `Digits`: full-width digits. They should also gain valid cases that guard against over-tightening: ".5" for `DigitsAndDecimal` and "$1234.56" for `currencyFormat`. The existing valid and invalid cases must all continue to hold unchanged.

@@ -18,42 +18,60 @@
             /// Regular expression for matching a phone number including dash "-"
             /// </summary>
             /// <remarks>
-            /// ^([0-9]{3})?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$
+            /// ^(?:([0-9]{3})[-. ]?)?([0-9]{3})[-. ]?([0-9]{4})$
+            /// A separator is only allowed after an area code that is actually present,
+            /// so a number cannot start with "-", "." or a space.
             /// </remarks>
-            public const string PhoneNumber = @"^([0-9]{3})?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$";
+            /// <example>
+            /// Valid: 303-555-0142, 3035550142, 303.555.0142, 555 0142
+            /// Invalid: -555-0142, .5550142, 303-555-014
+            /// </example>
+            public const string PhoneNumber = @"^(?:([0-9]{3})[-. ]?)?([0-9]{3})[-. ]?([0-9]{4})$";
             /// <summary>
             /// Regular expression for matching a numeric or decimal digits including dash "-"
             /// </summary>
             /// <remarks>
-            /// ^[+-]?((\d*)|(\d{1,3}(,\d{3})+))(\.\d+)?$
+            /// ^[+-]?(?=\.?[0-9])(([0-9]*)|([0-9]{1,3}(,[0-9]{3})+))(\.[0-9]+)?$
+            /// At least one ASCII digit is required, so a lone sign or an empty value
+            /// is rejected.
             /// </remarks>
             /// <example>
             /// +20, -20,+200,-200,+2000,-2000,+20.22,-20.22
-            /// +2000.22,-2000.22,+2,00,033,000.34,-2,00,033,000.34
+            /// +2000.22,-2000.22,+2,000,033,000.34,-2,000,033,000.34
+            /// Invalid: +, -, 1,00, 2.
             /// </example>
-            public const string DigitsAndDecimal = @"^[+-]?((\d*)|(\d{1,3}(,\d{3})+))(\.\d+)?$";
+            public const string DigitsAndDecimal = @"^[+-]?(?=\.?[0-9])(([0-9]*)|([0-9]{1,3}(,[0-9]{3})+))(\.[0-9]+)?$";
             /// <summary>
             /// Regular expression for matching digits
             /// </summary>
             /// <remarks>
-            /// ^\d+$
+            /// ^[0-9]+$
+            /// Only ASCII digits are accepted; other Unicode decimal digits
+            /// (for example Arabic-Indic or full-width digits) are rejected.
             /// </remarks>
-            public const string Digits = @"^\d+$";
+            public const string Digits = @"^[0-9]+$";
             /// <summary>
             /// Regular expression for matching currency format
             /// </summary>
             /// <remarks>
             /// $500.00
-            /// ^[-]?[$]\d{1,3}(?:,?\d{3})*\.\d{2}$
+            /// ^[-]?[$](?:[0-9]{1,3}(?:,[0-9]{3})*|[0-9]+)\.[0-9]{2}$
+            /// Thousands are either grouped consistently with commas or not grouped at all.
             /// </remarks>
-            public const string currencyFormat = @"^[-]?[$]\d{1,3}(?:,?\d{3})*\.\d{2}$";
+            /// <example>
+            /// Valid: $500.00, -$1,234.56, $1234.56
+            /// Invalid: $1,234567.00, $1234,567.00, $500, $5.0
+            /// </example>
+            public const string currencyFormat = @"^[-]?[$](?:[0-9]{1,3}(?:,[0-9]{3})*|[0-9]+)\.[0-9]{2}$";
             /// <summary>
             /// Regular expression for matching a zip code
             /// </summary>
             /// <remarks>
-            /// ^\d{5}(?:[-\s]\d{4})?$
+            /// ^[0-9]{5}(?:[- ][0-9]{4})?$
+            /// Only ASCII digits are accepted, and the optional four-digit suffix may be
+            /// separated by a dash or a single space only (no tabs or line breaks).
             /// </remarks>
-            public const string PostalCode = @"^\d{5}(?:[-\s]\d{4})?$";
+            public const string PostalCode = @"^[0-9]{5}(?:[- ][0-9]{4})?$";
             /// <summary>
             /// Regular expression for matching an email address
             /// </summary>
